Placing, swapping in and clearing an artifact in an inventory slot each spell out the same writes of item, count and redraw. One forgotten line would leave a wrong count or a stale icon. Keep that sequence in one place, with slot behaviour unchanged.

Add, the tail of Swap, and Remove all do the same job: they give the slot an item and a count, then call UpdateView. Each spells it out by hand, so the rule that the two fields change together and are followed by a redraw exists only as a habit repeated three times. The comments about the count being copied along, and about clearing it to zero, show that this pairing is what matters here.

I want one private method that takes an item and a count, writes both and redraws. Add passes the other view's pair, Swap passes the saved pair, and Remove passes null and zero. Having Remove call Add is no alternative, since Add needs another view and also empties it. The method stays private because outside code should keep going through the existing operations, whose signatures do not change. EquipmentSlotViewContainer, InventoryView and UnitItemsView use this view type and need no changes.

The order in Add needs care. Today it writes both fields, calls other.Remove() and then redraws; afterwards the redraw comes before other.Remove(). The storage writes keep their order, and the other view's pair is still read before it is cleared. The earlier redraw would matter only if other.Remove() altered this same slot. If other is this very view, Remove redraws again and the slot ends up empty, as now. Two separate views over one slot would be a different matter, but each view probably has its own index.

Take a view holding artifact A with count 3, added to an empty slot. Both the present and the new lines leave A and 3 here, and null and 0 in the source if it is a view of this type. Swapping A with 3 here against B with 1 there ends with B and 1 here and A and 3 there, either way. A test should pin down both fields on both sides after Add and Swap, and null with 0 after Remove.

@@ -141,12 +141,10 @@
         }
 
         public void Add(IArtifactSlotView other) {
-            Slot.item = other.Item;
             // The count is copied along with the item, so a stack keeps its size when it moves
             // here.
-            Slot.itemCount = other.Count;
+            SetSlot(other.Item, other.Count);
             other.Remove();
-            UpdateView();
         }
 
         public void Stack(IArtifactSlotView other) {
@@ -169,15 +167,18 @@
             var tempCount = other.Count;
             other.Remove();
             other.Add(this);
-            Slot.item = tempItem;
-            Slot.itemCount = tempCount;
-            UpdateView();
+            SetSlot(tempItem, tempCount);
         }
 
         public void Remove() {
-            Slot.item = null;
             // Clearing sets the count to zero as well as removing the item.
-            Slot.itemCount = 0;
+            SetSlot(null, 0);
+        }
+
+        private void SetSlot(ArtifactData item, int count) {
+            // Item and count always change together, and the view is redrawn after both.
+            Slot.item = item;
+            Slot.itemCount = count;
             UpdateView();
         }
 
